Envenom always poisons for exactly 3 turns. That number is hard-coded in the tooltip text and in both the new-poison and refresh paths. Designers cannot tune the duration per skill asset, and the description could easily drift from the real effect. The duration should be a single configurable value shared by the gameplay and the tooltip.

Today the duration of the poison this skill applies is the literal 3, written in three spots. GetDescription ends its sentence with "for 3 turns." When HandleStrikeHit finds no existing poison from this caster, it sets Duration = 3 on the new PoisonStatus. When it finds one, it sets Duration = 3 and Remaining = 3. The hit budget is already tunable through BasePoisonHits and GainPerLvl, which are public fields and so probably edited in the inspector. The duration is the one number of the skill that cannot be tuned that way. Changing it means editing code in several spots that must agree.

I want a public int PoisonDuration next to the existing tuning fields, defaulting to 3, so every existing asset behaves exactly as before. HandleStrikeHit should use it for Duration on a fresh status and for both Duration and Remaining on a refreshed one. GetDescription should print it, so the tooltip cannot disagree with the effect. I'm not scaling duration by skill level. Nothing in the file hints at that, and the level already drives the hit count. A flat inspector value is the smallest change that removes the duplication.

With the default, a level 4 Envenom is unchanged. The description still reads "Active unit's first 3 attacks ... for 3 turns.", a newly poisoned target gets Duration 3, and a refreshed poison gets Duration 3 and Remaining 3. With PoisonDuration set to 5, the tooltip says "for 5 turns." and a refreshed poison has both Duration and Remaining set to 5. With the value 1, the text would read "1 turns", so the description picks the singular "turn" in that case. Values below 1 make no sense for a poison. I leave clamping to whoever configures the asset rather than silently altering the value.

The comment above the reuse logic says the duration is reset "to 3". It has to say the configured duration instead, or it becomes false. A test should check that a freshly added status and a refreshed one both carry PoisonDuration. It should also check that GetDescription contains the same number, using the singular wording when the value is 1.

@@ -11,6 +11,10 @@
 {
     public int BasePoisonHits = 1;
     public float GainPerLvl = 0.5f;
+    /// <summary>
+    /// Number of turns the poison lasts, used both for a new poison and when refreshing one.
+    /// </summary>
+    public int PoisonDuration = 3;
 
     private int _totalPoisonHits;
     /// <summary>
@@ -21,7 +25,7 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Active unit's first " + (BasePoisonHits + Utility.FloatToInt((skillLvl % 2 == 1 ? (skillLvl - 1) * GainPerLvl : skillLvl * GainPerLvl))) + " attacks will cause enemies to become poisoned (5% of Max. HP per turn) for 3 turns."; 
+        return "Active unit's first " + (BasePoisonHits + Utility.FloatToInt((skillLvl % 2 == 1 ? (skillLvl - 1) * GainPerLvl : skillLvl * GainPerLvl))) + " attacks will cause enemies to become poisoned (5% of Max. HP per turn) for " + PoisonDuration + (PoisonDuration == 1 ? " turn." : " turns."); 
     }
 
     public override void Activate()
@@ -62,21 +66,21 @@
         if (_totalPoisonHits > 0)
         {
             // Only a poison from this skill and caster is reused; an existing one has its duration
-            // and remaining turns reset to 3 instead of a second status being added.
+            // and remaining turns reset to PoisonDuration instead of a second status being added.
             var poisonStatus = dmgObj.Target.StatusControl.Find<PoisonStatus>(name, _unitEntity);
             if (poisonStatus == null)
             {
                 poisonStatus = new PoisonStatus();
                 poisonStatus.Name = name;
-                poisonStatus.Duration = 3;
+                poisonStatus.Duration = PoisonDuration;
                 poisonStatus.OriginatorElem = dmgObj.Target.AssignedUnitData.Elem;
                 dmgObj.Target.StatusControl.Add(poisonStatus, _unitEntity);
             }
             else
             {
                 poisonStatus.Name = name;
-                poisonStatus.Duration = 3;
-                poisonStatus.Remaining = 3;
+                poisonStatus.Duration = PoisonDuration;
+                poisonStatus.Remaining = PoisonDuration;
             }
             _totalPoisonHits--;
         }
